The target install store can save and load a copy of the channel and campaign fields for a package and platform, but nothing can remove one. Once a target is uninstalled, or its attribution should no longer apply, its file stays in the targets folder for good. Any later load for that pair keeps returning the old values. Callers need a way to clear the saved copy for one package and platform. Like the other operations, it should never throw and should report a plain success or failure. A pair that has nothing saved should count as already cleared.

Today the class has two save paths and one load path. The config save builds the folder from `ServiceConfigUtility.ServiceDir` plus "targets", creates it, and writes the serialized config to a file named package + "_" + platform. The load builds the same folder and file name again, creates the folder, and returns null when the file is missing. That is the whole life cycle. A file, once written, can only be overwritten by another save for the same pair. It is never taken away.

That gap matters because of what the store is for. It keeps the values that came with this install so they can be read back for a target later. If the target goes away, say it is uninstalled, any code that loads the pair still gets the old channel and campaign fields and will probably treat them as current. Without a removal operation, a caller's only options are to overwrite the file with a config that is wrong in a different way, or to delete the file itself. Deleting it directly means copying the naming rule, which lives in this class alone.

So I want a public removal method next to the others, taking the same two strings as the load, `targetPackage` and `targetPlatform`. It follows the class contract from the summary: every method catches all exceptions and reports failure as false or null. The method returns a bool, with true meaning that afterwards nothing is stored for the pair.

The naming rule is now written out twice, and a third copy in the removal method would invite drift. If one copy ever changes and another does not, files get written under one name and removed under another. I will pull the folder path and the file path into two private helpers, `GetTargetsDir` and `GetTargetConfigPath`. The config save and the load will call them, and so will the new method. The names these produce are exactly what the inline expressions produce now, so existing files on disk stay reachable and the stored format does not change. The comment about the missing extension moves to the path helper. The note that a later save for the same pair overwrites the file stays at the save, where it belongs.

One detail differs on purpose. The load creates the targets folder even though it only reads. The removal method will not do that. Creating a folder only to find nothing to remove would be odd. It also matters because `File.Delete` throws `DirectoryNotFoundException` when the folder is missing, while `File.Exists` just returns false. So I check `File.Exists` first and delete only when the file is there. A missing folder and a missing file both end in true. That fits the meaning I chose for the result, and it makes the call idempotent: a caller can clear a pair on every uninstall without first asking whether anything was saved.

Failures still come back as false. If the file exists but cannot be removed, for example because it is read-only or in use, `File.Delete` throws and the catch turns that into false. A package or platform string that `Path.Combine` rejects probably throws inside the helper, and is caught the same way. With such input the load already returns null and the save returns false, so the three stay consistent.

I also thought about deleting the targets folder once it is empty, or adding a bulk "clear everything" operation. Neither is asked for. The load recreates the folder anyway, so removing it would only churn. A per-pair operation matches how the save and the load are keyed.

Here is an example. Save a config for package "demo" and platform "win". Today that writes targets/demo_win, and every later load of ("demo", "win") returns it, with no way to stop that short of touching the file by hand. With the new method, clearing ("demo", "win") removes targets/demo_win and returns true, and the next load returns null because `File.Exists` is false. Clearing ("demo", "win") a second time finds no file and returns true again. Clearing ("demo", "mac") when only the win file exists touches nothing and returns true, and demo_win is still there.

For tests, I want a test that saves a pair, clears it, and checks that the load returns null while a different pair saved beside it still loads. A second test should confirm that clearing a pair that was never saved returns true, and that it does not create the targets folder when the folder is absent. A third case should make the file read-only and expect false, with the file still in place. I would also run the existing save and load tests unchanged, to confirm that the extracted helpers still produce the same package_platform file names.

Callers of the two saves and the load see no difference. Their signatures, results and the files they touch stay as they are. The only visible addition is the new public method, and I will extend the header comment to say that a saved copy can also be removed.

@@ -2,7 +2,8 @@
  * Saves and loads, for each target package and platform, a copy of the install channel and
  * campaign fields, so the values that came with this install can be read again for that target.
  * Files live in ServiceDir/targets and are named <package>_<platform>. TargetInstallConfig extends
- * ServiceInstallConfig with the two target fields.
+ * ServiceInstallConfig with the two target fields. A saved copy can also be removed, for example
+ * when the target is uninstalled, so that a later load no longer returns it.
  */
 using Newtonsoft.Json;
 using System.IO;
@@ -23,11 +24,10 @@
         {
             try
             {
-                var targetsDir = Path.Combine(ServiceConfigUtility.ServiceDir, "targets");
+                var targetsDir = GetTargetsDir();
                 Directory.CreateDirectory(targetsDir);
-                // The file has no extension: package p and platform w give the file p_w, and a
-                // later save for the same pair overwrites it.
-                var targetConfigPath = Path.Combine(targetsDir, config.TargetPackage + "_" + config.TargetPlatform);
+                // A later save for the same pair overwrites the file.
+                var targetConfigPath = GetTargetConfigPath(config.TargetPackage, config.TargetPlatform);
                 File.WriteAllText(targetConfigPath, JsonConvert.SerializeObject(config));
                 return true;
             }
@@ -70,6 +70,27 @@
         }
 
         /// <summary>
+        /// 尝试删除目标的安装配置
+        /// </summary>
+        /// <param name="targetPackage">目标包名</param>
+        /// <param name="targetPlatform">目标平台</param>
+        /// <returns>返回删除后该目标是否已不存在保存的配置</returns>
+        public static bool TryDeleteTargetInstallConfig(string targetPackage, string targetPlatform)
+        {
+            try
+            {
+                // Unlike loading, the targets folder is not created here. A missing folder or
+                // file already means nothing is saved for the pair, which counts as success.
+                var targetConfigPath = GetTargetConfigPath(targetPackage, targetPlatform);
+                if (File.Exists(targetConfigPath))
+                    File.Delete(targetConfigPath);
+                return true;
+            }
+            catch { }
+            return false;
+        }
+
+        /// <summary>
         /// 尝试加载目标安装配置
         /// </summary>
         /// <param name="targetPackage"></param>
@@ -79,10 +100,10 @@
         {
             try
             {
-                var targetsDir = Path.Combine(ServiceConfigUtility.ServiceDir, "targets");
+                var targetsDir = GetTargetsDir();
                 // The folder is created even when only reading.
                 Directory.CreateDirectory(targetsDir);
-                var targetConfigPath = Path.Combine(targetsDir, targetPackage + "_" + targetPlatform);
+                var targetConfigPath = GetTargetConfigPath(targetPackage, targetPlatform);
                 // A missing file, unreadable content or an invalid path all yield null.
                 if (!File.Exists(targetConfigPath))
                     return null;
@@ -93,5 +114,22 @@
             catch { }
             return null;
         }
+
+        /// <summary>
+        /// 获取目标配置所在目录
+        /// </summary>
+        private static string GetTargetsDir()
+        {
+            return Path.Combine(ServiceConfigUtility.ServiceDir, "targets");
+        }
+
+        /// <summary>
+        /// 获取目标配置文件路径
+        /// </summary>
+        private static string GetTargetConfigPath(string targetPackage, string targetPlatform)
+        {
+            // The file has no extension: package p and platform w give the file p_w.
+            return Path.Combine(GetTargetsDir(), targetPackage + "_" + targetPlatform);
+        }
     }
 }
